The filter tests check a lot about how condition rows are built, but they barely check what the built filters do to the grid. Only "mayor a", "contiene", "comience con" and a child-table "igual a" are ever applied. Between, not between, the null tests, the boolean and date editors, a value-list value, AND between two fields and negation of two-value or null conditions are never checked against the rows shown. The Orders data already has the values to tell each case apart. Each of these operators should have a test that applies it and checks the exact Ids the grid then shows.

The tests drive a real filter editor bound to a grid over four orders. The amounts are 10, 25, 40 and 55. Paid is true, false, true, false. The dates are the first of January to April 2024, and order 4 has a null Customer. Most of the file checks structure: which texts the field menu lists, which operators a row's combo offers, how many value editors a row has, and which Value1 and Value2 end up in FilterCondition. Only a few tests call ShownIds. They cover Amount "mayor a", Customer "contiene" joined by OR and AND NOT, a child-table "igual a", a field-to-field comparison and a negated "comience con".

That leaves most operators checked only as texts in a combo. RightClick_OffersAddCondition_AndARowPicksFieldOperatorAndValue shows that "entre" gives two editors and that "es nulo" gives none. No test shows that either one keeps the right orders. ValueEditors_SuitTheFieldType shows that choosing "Falso" stores false and that typing a short date stores a DateTime, but neither is ever applied. FetchFieldValues_HandlersValueListBecomesTheRowsValueList shows that Value1 becomes 2, not "Cerrado", yet it never filters with that value. A regression in how the editor builds the grid's condition for any of these operators would pass every test.

The data was chosen for this, with the null Customer and the differing amounts and discounts, so the expected Ids follow directly from the rows in the constructor. I want one test per operator family that applies the filter and compares the exact Ids, in grid order.

A test that applies a filter needs the same steps each time: make the root condition, fill its value editors, apply, then read ShownIds. NewCondition only fills the first editor and only by setting Text. That works for a TextBox, but not for the Paid combo, which the existing test fills with Select, or for the date editor, which the existing test fills through its inner TextBox. So I add a static helper that fills a row's editors in order. A ComboBox gets Select by item text, a FilterDateEditor gets Type on its single TextBox, and any other editor gets Type. The helper first asserts that the number of texts equals the number of editors. A second helper builds the root condition through NewCondition with a null value, hands the values to the first helper, calls ApplyFilter and returns ShownIds.

The count assertion matters. Select with an unknown text silently clears the selection, so a test that gives "entre" only one value would otherwise pass or fail for the wrong reason. The operator also decides the count, so "es nulo" with an empty value list also confirms that the row shows no editor.

The second helper goes through NewCondition, which right-clicks and picks "Agregar una condición". That menu entry is only known to exist when there is no condition yet, so each test calls the helper once, and the summary says so. For the same reason I use xunit Theory rows instead of several calls in one Fact. Each row gets a fresh form from the constructor.

For the Amount operators, one Theory lists the operator, the expected Ids and the typed values as InlineData arrays. "igual a" 25 gives 2. "diferente de" 25 gives 1, 3, 4. "mayor a" 25 gives 3, 4. "menor a" 40 gives 1, 2. "mayor igual a" 40 gives 3, 4. "menor igual a" 25 gives 1, 2. "entre" 25 and 40 gives 2, 3, and "no está entre" gives 1, 4. The bounds 25 and 40 are actual amounts, so the test pins down that both bounds are inclusive. "no es nulo" with no values keeps all four. Today none of these rows is checked. For example, "entre" 25 to 40 is only checked for storing 30m and 50m, never for filtering.

For Customer, a second Theory covers "igual a" Ana giving 1 and "comience con" "a" giving 1. It also covers "contiene" "ar" giving only Carl, 3, along with "es nulo" giving 4 and "no es nulo" giving 1, 2, 3. I avoid "diferente de" on Customer, because whether a null Customer counts as different is a separate question. The existing AND NOT test only shows how "contiene" treats the null, and I do not want to guess beyond that.

The date range gets its own Fact, because the texts come from ToShortDateString, as in the existing date test, and cannot be attribute constants. Date "entre" from February to March keeps 2 and 3, and Value1 and Value2 hold the two DateTimes. In ValueEditors_SuitTheFieldType I also apply the filters the test already builds. Paid "igual a" Falso keeps 2 and 4. The date row, with its operator explicitly set to "igual a" so the check does not depend on the operator a new field starts with, keeps only order 2. An existing test shows that changing the operator keeps Value1, so selecting it after typing is safe.

Two fields joined by AND are not checked anywhere. Existing tests join rows only by OR and AND NOT on one pair of fields. A Fact builds Amount "mayor a" 20, adds a child row, and first asserts that "AND" is among the logical texts, so a missing text fails loudly instead of clearing the selection. It then selects "AND" and picks Paid "igual a" Falso through the fill helper. Amount alone keeps 2, 3, 4 and Paid alone keeps 2, 4, so the result must be 2 and 4. The child's condition must also be LogicalOperator.And without Negation.

The child-table test claims in its name that a parent row is kept when any child row matches, but it only checks equality, where "any" and "all" give the same answer. I sharpen it in place. Typing "Cup" keeps order 2. Then "diferente de" "Pen" must keep order 1, whose Ink differs from Pen even though it also has a Pen, and order 2. It must drop order 3, which has only a Pen, and order 4, which has no item at all. Under "all children" semantics order 1 would drop out, so this is the case that actually pins the behaviour. The field-value part of the test then picks Importe again, so what follows is unaffected.

Negation is checked only with a one-value text operator. A Theory negates Amount "entre" 25 and 40, expecting 1 and 4, and Customer "es nulo", expecting 1, 2, 3. It sets AutoApply, builds the condition, turns on AllowNegateRootCondition, pumps messages and clicks buttonNegate. It then checks Negation and the Ids. In FetchFieldValues_HandlersValueListBecomesTheRowsValueList, applying after choosing "Cerrado" must show only order 2, the order whose Id is that item's value 2.

The other checks stay exactly as they are. The new helpers only add ways to fill editors, and the header comment gains a sentence naming them so the description of the helpers stays true. A new Fact also adds a condition-row check that "no está entre" gives two editors, "no es nulo" none, "menor igual a" one, and that a Date "entre" gives two FilterDateEditors. This makes the editor counts the helper relies on explicit instead of implied.

@@ -6,6 +6,8 @@
  * Application.DoEvents so layout, rebuilds and automatic filtering finish before asserting.
  * ShownIds reads the Ids of the visible rows in the grid's inner rootGrid, and NewCondition is the
  * usual start: right-click, add a condition, then pick field, operator and optional value.
+ * Enter fills every value editor of a row, each in the way its kind takes text, and Filtered
+ * builds, fills and applies a root condition and returns the Ids shown.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,37 @@
 			return Root;
 		}
 
+		/// <summary>
+		/// Gives a row's value editors the texts in order: a combo by its item text, a date editor
+		/// through its text box, any other editor by its text. The row must show one editor per
+		/// text, so a wrong count fails here instead of clearing a selection silently.
+		/// </summary>
+		static void Enter(FilterConditionContainer row, params string[] values)
+		{
+			Control[] editors = ValueEditors(row);
+			Assert.Equal(values.Length, editors.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (editors[i] is ComboBox)
+					Select((ComboBox)editors[i], values[i]);
+				else if (editors[i] is FilterDateEditor)
+					Type(editors[i].Controls.OfType<TextBox>().Single(), values[i]);
+				else
+					Type(editors[i], values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the root condition, enters its values, applies it and gives the Ids shown. It
+		/// adds the condition through the right-click menu, so a test calls it once.
+		/// </summary>
+		List<int> Filtered(string field, string op, params string[] values)
+		{
+			Enter(NewCondition(field, op, null), values);
+			editor.ApplyFilter();
+			return ShownIds();
+		}
+
 		/// <summary>The Ids of the rows the grid shows.</summary>
 		List<int> ShownIds()
 		{
@@ -321,6 +354,9 @@
 			Assert.Equal(new[] { "Verdadero", "Falso" }, Texts(paid));
 			Select(paid, "Falso");
 			Assert.Equal(false, editor.FilterCondition.Value1);
+			// Paid = false keeps orders 2 and 4.
+			editor.ApplyFilter();
+			Assert.Equal(new[] { 2, 4 }, ShownIds());
 
 			PickField(Root, "Date");
 			FilterDateEditor date = (FilterDateEditor)ValueEditors(Root)[0];
@@ -330,6 +366,10 @@
 			// format.
 			Type(date.Controls.OfType<TextBox>().Single(), new DateTime(2024, 2, 1).ToShortDateString());
 			Assert.Equal(new DateTime(2024, 2, 1), editor.FilterCondition.Value1);
+			// Date = 2024-02-01 keeps only order 2.
+			Select(Get<ComboBox>(Root, "comboOperator"), "igual a");
+			editor.ApplyFilter();
+			Assert.Equal(new[] { 2 }, ShownIds());
 		}
 
 		[Fact]
@@ -367,9 +407,44 @@
 			Assert.Null(editor.FilterCondition);
 			Assert.NotNull(Get<Label>(Root, "labelEmpty"));
 		}
+
+		[Fact]
+		public void Operators_DecideHowManyValueEditorsARowShows()
+		{
+			// The range operators take two editors, the null tests none and the others one.
+			NewCondition("Importe", "no está entre", null);
+			Assert.Equal(2, ValueEditors(Root).Length);
+			Select(Get<ComboBox>(Root, "comboOperator"), "no es nulo");
+			Assert.Empty(ValueEditors(Root));
+			Select(Get<ComboBox>(Root, "comboOperator"), "menor igual a");
+			Assert.Single(ValueEditors(Root));
+
+			// A date range takes a date editor for each bound.
+			PickField(Root, "Date");
+			Select(Get<ComboBox>(Root, "comboOperator"), "entre");
+			Assert.Equal(2, ValueEditors(Root).Length);
+			Assert.All(ValueEditors(Root), e => Assert.IsType<FilterDateEditor>(e));
+		}
 		#endregion
 
 		#region Apply
+		[Theory]
+		[InlineData("igual a", new[] { 2 }, new[] { "25" })]
+		[InlineData("diferente de", new[] { 1, 3, 4 }, new[] { "25" })]
+		[InlineData("mayor a", new[] { 3, 4 }, new[] { "25" })]
+		[InlineData("menor a", new[] { 1, 2 }, new[] { "40" })]
+		[InlineData("mayor igual a", new[] { 3, 4 }, new[] { "40" })]
+		[InlineData("menor igual a", new[] { 1, 2 }, new[] { "25" })]
+		[InlineData("entre", new[] { 2, 3 }, new[] { "25", "40" })]
+		[InlineData("no está entre", new[] { 1, 4 }, new[] { "25", "40" })]
+		[InlineData("no es nulo", new[] { 1, 2, 3, 4 }, new string[] { })]
+		public void ApplyFilter_EachAmountOperatorKeepsTheRowsItMatches(string op, int[] expected, string[] values)
+		{
+			// Amounts are 10, 25, 40 and 55 for orders 1 to 4; the bounds 25 and 40 are amounts
+			// themselves, so "entre" keeps both and "no está entre" keeps neither.
+			Assert.Equal(expected, Filtered("Importe", op, values));
+		}
+
 		[Fact]
 		public void ApplyFilter_AndAutoApply_KeepOnlyMatchingRows_AndATableFilterComesBack()
 		{
@@ -408,6 +483,47 @@
 			Assert.Equal("3", ValueEditors(Root)[0].Text);
 		}
 
+		[Theory]
+		[InlineData("igual a", new[] { 1 }, new[] { "Ana" })]
+		[InlineData("comience con", new[] { 1 }, new[] { "a" })]
+		[InlineData("contiene", new[] { 3 }, new[] { "ar" })]
+		[InlineData("es nulo", new[] { 4 }, new string[] { })]
+		[InlineData("no es nulo", new[] { 1, 2, 3 }, new string[] { })]
+		public void ApplyFilter_EachTextOperatorKeepsTheRowsItMatches(string op, int[] expected, string[] values)
+		{
+			// Customers are Ana, Bea, Carl and a null for order 4.
+			Assert.Equal(expected, Filtered("Cliente", op, values));
+		}
+
+		[Fact]
+		public void ApplyFilter_DateRange_KeepsTheDaysWithinIt()
+		{
+			string february = new DateTime(2024, 2, 1).ToShortDateString();
+			string march = new DateTime(2024, 3, 1).ToShortDateString();
+			// Dates are the first of January to April; both bounds are kept.
+			Assert.Equal(new[] { 2, 3 }, Filtered("Date", "entre", february, march));
+			Assert.Equal(new object[] { new DateTime(2024, 2, 1), new DateTime(2024, 3, 1) }, new[] { editor.FilterCondition.Value1, editor.FilterCondition.Value2 });
+		}
+
+		[Fact]
+		public void ApplyFilter_RowsOfTwoFieldsJoinedByAnd_KeepRowsMatchingBoth()
+		{
+			NewCondition("Importe", "mayor a", "20");
+			Get<UIButton>(Root, "buttonAdd").PerformClick();
+			FilterConditionContainer child = Children(Root)[0];
+			ComboBox logical = Get<ComboBox>(child, "comboLogical");
+			Assert.Contains("AND", Texts(logical));
+			Select(logical, "AND");
+			PickField(child, "Paid");
+			Select(Get<ComboBox>(child, "comboOperator"), "igual a");
+			Enter(child, "Falso");
+			editor.ApplyFilter();
+			// Amount > 20 keeps 2, 3 and 4, Paid = false keeps 2 and 4; only 2 and 4 pass both.
+			Assert.Equal(new[] { 2, 4 }, ShownIds());
+			Assert.Equal(LogicalOperator.And, editor.FilterCondition.Conditions[0].LogicalOperator);
+			Assert.False(editor.FilterCondition.Conditions[0].Negation);
+		}
+
 		[Fact]
 		public void ChildTableField_KeepsAParentRowWhenAnyChildRowMatches_AndAFieldCanBeTheValue()
 		{
@@ -417,6 +533,14 @@
 			// "pen" keeps orders 1 and 3, whose items include "Pen", so this match ignores case.
 			Type(ValueEditors(Root)[0], "pen");
 			Assert.Equal(new[] { 1, 3 }, ShownIds());
+			Type(ValueEditors(Root)[0], "Cup");
+			Assert.Equal(new[] { 2 }, ShownIds());
+			// "diferente de" "Pen" keeps a parent with any item other than a pen: order 1 (Ink)
+			// and order 2 (Cup), but not order 3, whose only item is a Pen, nor order 4, which
+			// has no item to compare.
+			Select(Get<ComboBox>(Root, "comboOperator"), "diferente de");
+			Type(ValueEditors(Root)[0], "Pen");
+			Assert.Equal(new[] { 1, 2 }, ShownIds());
 
 			editor.AllowFilterByFieldValue = true;
 			PickField(Root, "Importe");
@@ -464,6 +588,22 @@
 			// Negating "comience con b" inverts the result: every order except 2, including order
 			// 4 with its null Customer.
 			Assert.Equal(new[] { 1, 3, 4 }, ShownIds());
+		}
+
+		[Theory]
+		[InlineData("Importe", "entre", new[] { 1, 4 }, new[] { "25", "40" })]
+		[InlineData("Cliente", "es nulo", new[] { 1, 2, 3 }, new string[] { })]
+		public void NegateButton_InvertsTwoValueAndNullConditions(string field, string op, int[] expected, string[] values)
+		{
+			editor.AutoApply = true;
+			Enter(NewCondition(field, op, null), values);
+			editor.AllowNegateRootCondition = true;
+			Application.DoEvents();
+			Get<UIButton>(editor, "buttonNegate").PerformClick();
+			Application.DoEvents();
+			Assert.True(editor.FilterCondition.Negation);
+			// Negated, the condition keeps exactly the orders it leaves out when plain.
+			Assert.Equal(expected, ShownIds());
 		}
 		#endregion
 
@@ -531,6 +671,9 @@
 			Select(values, "Cerrado");
 			// Value1 is the chosen item's value, 2, not its text.
 			Assert.Equal(2, editor.FilterCondition.Value1);
+			// Applied, the item's value filters: Id = 2 keeps only order 2.
+			editor.ApplyFilter();
+			Assert.Equal(new[] { 2 }, ShownIds());
 
 			PickField(Root, "Cliente");
 			Assert.IsType<TextBox>(ValueEditors(Root)[0]);
